The area list only offers the areas directly under the project root. An area nested deeper, such as Online inside Vendas, never appears, so nobody can pick it even though teams often organise work at that level. Return every area of the project at any depth, each parent immediately followed by its own descendants. First-level entries keep their present value and description. A nested entry carries its full path as value and, as description, its path below the project, so that equal names stay distinguishable. A project with no areas below the root should give an empty list, not an error.

The limit comes from two places that agree with each other. GetAreaPath asks the classification-nodes endpoint for $depth=1, which brings the root and its direct children only, and RetornaAreaPath makes a single pass over areaPathResponse.areaPaths. Raising the depth alone would fetch the deeper nodes and then ignore them, because nothing descends into a child. Both the request and the mapping have to change together.

Take a root named Proj with children Vendas and Financeiro, where Vendas contains Online. Today the result is two entries: \Proj\Vendas described as Vendas, and \Proj\Financeiro described as Financeiro. Online is not even in the reply. With the new code the result is three entries: \Proj\Vendas, then \Proj\Vendas\Online described as Vendas\Online, then \Proj\Financeiro. The two first-level entries come out with the same Valor and Descricao as before and in the same relative order; the nested one simply sits after its parent.

For the request I choose one call with a larger depth. The alternative is to keep $depth=1 and call the endpoint again for each area, which would fit the current response type but costs a round trip per node and could fail halfway through the tree. Azure DevOps documents a limit of 14 levels for area paths, so a constant of 14 covers the whole hierarchy in one reply. That figure is a platform rule and not something this code can prove, so I give it a name and a comment, where it is easy to correct if the limit ever moves.

The reply also needs a shape that repeats at every level. The present mapping reads name from the root and Area from each child, two different types, and the child type probably has no collection of its own. I prefer a small nested class, NoArea, with name and children, used for the root and for every descendant alike. The lowercase property names follow the JSON fields, in the way name on the present response does, so no serializer attribute is needed. I still have to check that Area is bound to the node's name field, which the Proj and Vendas example in the comment strongly suggests. The present response type stays where it is, since other code may use it.

The walk is a recursive method, AdicionaFilhos, which receives the node, the root name, the description of the parent and the list being filled. It composes the description first and then places it in the same \{0}\{1} format the loop uses today, so the first-level value cannot drift. I considered using only the node's own name as Descricao, but Online under Vendas and Online under Financeiro would then look identical to whoever reads the list. The relative path avoids that and still collapses to the plain name at the first level. Recursion is safe here because the requested depth bounds it.

Leaves matter now in a way they did not before. The service omits the children field for a node that has none, so NoArea.children is null on every leaf and the walk has to treat that as nothing to add. The same rule applies to the root. Today a root without children probably leaves areaPaths null, the foreach throws, and the general catch passes the message to TrataErro. Afterwards that project yields an empty list, which is the honest answer for it.

Failure handling otherwise stays as it is. The request and the walk both run inside the existing try, and the entries go straight into listaRetorno, so the comment about a caller receiving only what was added before a failure remains true. An empty reply that deserializes to null still fails on raiz.name and still reaches the general catch.

A test should feed a reply with three levels and pin the exact sequence of Valor and Descricao, including two areas with the same name under different parents. A second one should use a root with no children field and expect an empty list with no call to TrataErro. It is also worth asserting that the request carries $depth=14, because a smaller number would silently truncate the tree again.

@@ -1,8 +1,8 @@
 /*
- * Fetches the project's top-level area nodes from Azure DevOps and turns each child node into an
- * AreaPath entity. GetAreaPath builds the classification-nodes request from the shared
+ * Fetches the project's whole area tree from Azure DevOps and turns every node below the root into
+ * an AreaPath entity. GetAreaPath builds the classification-nodes request from the shared
  * configuration, sends it with basic authentication using the access token, and deserializes the
- * reply. RetornaAreaPath then maps each child to an entity and routes any failure to
+ * reply. RetornaAreaPath then walks the tree, parents before children, and routes any failure to
  * AzureDevopsHelper.TrataErro.
  */
 using Evvavex.Serialization.Json;
@@ -19,6 +19,9 @@
 {
     internal class IntegrarAreaPath
     {
+        // Azure DevOps allows at most 14 levels of areas, so this depth brings the whole tree.
+        private const int ProfundidadeMaxima = 14;
+
         private ConfiguracoesAzureDevops _configuracoesAzureDevops;
 
         internal IntegrarAreaPath(ConfiguracoesAzureDevops configuracoesAzureDevops)
@@ -31,13 +34,8 @@
             List<Entidades.AreaPath> listaRetorno = new List<Entidades.AreaPath>();
             try
             {
-                AreaPathResponse areaPathResponse = GetAreaPath();
-                foreach (Model.AreaPath item in areaPathResponse.areaPaths)
-                {
-                    // With root name Proj and child Vendas, Valor becomes \Proj\Vendas and
-                    // Descricao becomes Vendas.
-                    listaRetorno.Add(new Entidades.AreaPath() { Valor = string.Format("\\{0}\\{1}", areaPathResponse.name, item.Area), Descricao = item.Area });
-                }
+                NoArea raiz = GetAreaPath();
+                AdicionaFilhos(raiz, raiz.name, string.Empty, listaRetorno);
             }
             catch (RegraDeNegocioException ex)
             {
@@ -57,15 +55,42 @@
             return listaRetorno;
         }
 
-        private AreaPathResponse GetAreaPath()
+        private void AdicionaFilhos(NoArea no, string nomeRaiz, string descricaoPai, List<Entidades.AreaPath> lista)
         {
-            // $depth=1 limits the reply to the root node and its direct children, so deeper areas
-            // are never listed.
-            string endpoint = string.Format("{0}/{1}/_apis/wit/classificationnodes/areas?$depth=1&api-version=6.0", _configuracoesAzureDevops.Organizacao, _configuracoesAzureDevops.Projeto);
+            // The reply leaves children out for a node that has none.
+            if (no.children == null)
+            {
+                return;
+            }
+
+            foreach (NoArea filho in no.children)
+            {
+                // With root name Proj and child Vendas, Valor becomes \Proj\Vendas and Descricao
+                // becomes Vendas. For Online inside Vendas they become \Proj\Vendas\Online and
+                // Vendas\Online.
+                string descricao = string.IsNullOrEmpty(descricaoPai) ? filho.name : string.Format("{0}\\{1}", descricaoPai, filho.name);
+                lista.Add(new Entidades.AreaPath() { Valor = string.Format("\\{0}\\{1}", nomeRaiz, descricao), Descricao = descricao });
+
+                AdicionaFilhos(filho, nomeRaiz, descricao, lista);
+            }
+        }
+
+        private NoArea GetAreaPath()
+        {
+            // Without an explicit $depth the reply would not bring the nested areas.
+            string endpoint = string.Format("{0}/{1}/_apis/wit/classificationnodes/areas?$depth={2}&api-version=6.0", _configuracoesAzureDevops.Organizacao, _configuracoesAzureDevops.Projeto, ProfundidadeMaxima);
 
             string retorno = new Comunicacao(_configuracoesAzureDevops.UrlBase, endpoint, "").asAuthenticationHeaderBasic(_configuracoesAzureDevops.TokenAcesso).GetAsync();
 
-            return JsonHelper.DeserializeObject<AreaPathResponse>(retorno);
+            return JsonHelper.DeserializeObject<NoArea>(retorno);
+        }
+
+        // One node of the area tree. The property names follow the JSON fields of the reply.
+        internal class NoArea
+        {
+            public string name { get; set; }
+
+            public List<NoArea> children { get; set; }
         }
     }
 }
